In the paintable inventory, a card without a painting of its own is shown with whatever texture the previously picked card left behind. Pick a painted card, go back, pick an unpainted one, and the second model shows the first card's painting. The inventory should instead fall back to a default paint for such cards. By default this is the texture the inventory was set up with, and designers should be able to choose a different one in the inspector. That way, what the show displays depends only on the card picked, not on what was picked before.

Today the `paint` field does two jobs. It holds whatever texture the inventory was configured with, and it holds the texture the show paints on the model. The only place that writes it is `GoNextAction`, on the step from the selection to the show. It copies `inventoryElement.Paint` into `paint` when the picked card exists and has a painting. Otherwise it leaves `paint` untouched and starts `_showAction`, which probably reads `paint` through its delegate.

That untouched branch is the problem. Nothing ever puts the configured texture back. Once a painted card has been shown, its painting stays in `paint` for the rest of the scene. Every later card without a painting inherits it. `StartActionImplementation` resets `inventoryElement` to null but not `paint`, so even reopening the inventory does not clear it.

A concrete case: the inventory starts with `paint` set to a texture texD. Card A has `Paint` = texA and card B has `Paint` = null. Under the present lines, picking A sets `paint` to texA. Going back to the selection and picking B then shows B with texA. Under the new lines, picking A still gives texA, while picking B gives texD. If B is picked first, both old and new lines give texD. That is why the bug only shows after a painted card has been seen.

The fix needs a remembered default, kept apart from the working `paint` value. I want it to be an inspector option, a serialized private `_defaultPaint`. A designer can then pick a neutral texture for unpainted cards without touching how `paint` is configured. When the option is left empty, the natural default is the texture `paint` holds when the inventory is initialised. That is exactly the texture an unpainted card shows today on a fresh opening, so capturing it in `InitImplementation` keeps the first-opening behaviour identical for setups that never set the new field.

The inventory is also assembled in code by the house scene's `BuildInventory`. That code has no way to reach a private serialized field, so it will leave `_defaultPaint` empty. It probably sets the public `paint` before the action is initialised, in which case the capture in `InitImplementation` picks it up. If it instead assigns `paint` only after `Init`, the captured default would be whatever was there before. That ordering still needs checking in the scene setup. Either way, a caller that keeps writing `paint` still compiles and still influences what is shown.

I considered resetting `paint` to the default in `StartActionImplementation`, next to the existing reset of `inventoryElement`. It would also cure the leak across openings, but not the leak within one opening, going show, back to selection, then show again. It would also overwrite anything a caller put into `paint` between `Init` and the start of the action, which is a behaviour change nobody asked for. Choosing the paint at the moment a card is confirmed covers both paths and touches `paint` only where it is already written today.

So `GoNextAction` assigns `paint` unconditionally on the select-to-show step. The value comes from a small private helper, `PaintFor`, that returns the card's own painting when there is one and `_defaultPaint` otherwise. Keeping the choice in one helper leaves the transition logic in `GoNextAction` as readable as before. It also gives one obvious place to extend the rule later. The null checks on the element and on its `Paint` are the same two conditions the current `if` uses, just moved.

An edge case is a setup where both `_defaultPaint` and the initial `paint` are null. An unpainted card then gets a null `paint` even after a painted one was shown, where today it would get the stale texture. A fresh opening with an unpainted card already produces a null `paint` in that setup, so `ShowAction` probably copes with it. Showing nothing special beats showing another card's painting.

Another edge case is a null `inventoryElement` when the selection calls `GoNextAction`. The helper treats it like a card without painting and returns the default, which matches the old condition's short-circuit on null.

Unity's overloaded equality on `Texture2D` means a destroyed texture compares equal to null. So if a card's painting or the inspector default is destroyed, the helper's card check and the init fallback behave as if nothing were assigned. That is the desired reading.

Several comments become false and need mending. The class summary should say that unpainted cards get the default paint. The summary on `paint` currently says only "the picked card's own painting when it has one" and needs the "otherwise" half. The new field needs a summary explaining that it comes from the inspector or, when empty, from `paint` at initialisation. The public surface is unchanged: `inventoryElement`, `paint`, `GoNextAction`, `GoPreviousAction`, and the serialized names of the sub actions stay as they are, and `SetDelegate` on the sub actions is called the same way.

A test should pin down the sequence from the example. With an initial `paint` of texD, picking a painted card yields its painting, and then going back and picking an unpainted card yields texD rather than the first card's painting. A second case should set the inspector default to a distinct texture and check that unpainted cards get it, while painted cards still get their own painting. A third should check that a painted card's texture always wins over the default.

@@ -6,6 +6,8 @@
 /// until a card is picked, then ShowAction shows that card's model, painted, on a rotator until
 /// it is confirmed. Going on from the show, or back from the selection, ends the inventory and
 /// hands over to the scene's other action (the house).
+/// A card without a painting of its own is shown with the default paint, never with the painting
+/// of a card picked before it.
 /// </summary>
 public class InventoryAction : TAction
 {
@@ -16,9 +18,16 @@
     public InventoryElement inventoryElement;
 
     /// <summary>
-    /// The texture painted on the shown model: the picked card's own painting when it has one.
+    /// The texture painted on the shown model: the picked card's own painting when it has one,
+    /// the default paint otherwise.
     /// </summary>
     public Texture2D paint;
+
+    /// <summary>
+    /// The paint shown for cards without a painting of their own. Left empty, it is the texture
+    /// <see cref="paint"/> holds when the inventory is initialised.
+    /// </summary>
+    [SerializeField] private Texture2D _defaultPaint;
 
     [FormerlySerializedAs("selectAction")] [SerializeField] private SelectAction _selectAction;
     [FormerlySerializedAs("showAction")] [SerializeField] private ShowAction _showAction;
@@ -31,6 +40,11 @@
         _showAction.SetDelegate(this);
         _selectAction.Init();
         _showAction.Init();
+        // Without a default set in the inspector, the paint the inventory starts with is the default.
+        if (_defaultPaint == null)
+        {
+            _defaultPaint = paint;
+        }
     }
 
     protected override void StartActionImplementation()
@@ -58,10 +72,8 @@
     {
         if (_currentSubAction == _selectAction)
         {
-            if (inventoryElement != null && inventoryElement.Paint != null)
-            {
-                paint = inventoryElement.Paint;
-            }
+            // Chosen anew for every pick, so an unpainted card does not keep the last card's painting.
+            paint = PaintFor(inventoryElement);
             StartSubAction(_showAction);
         }
         else if (_currentSubAction == _showAction)
@@ -83,6 +95,18 @@
         {
             LeaveInventory(false);
         }
+    }
+
+    /// <summary>
+    /// The paint to show a card with: its own painting when it has one, the default paint otherwise.
+    /// </summary>
+    private Texture2D PaintFor(InventoryElement element)
+    {
+        if (element != null && element.Paint != null)
+        {
+            return element.Paint;
+        }
+        return _defaultPaint;
     }
 
     private void StartSubAction(SubInventoryAction subAction)
